The M-mode, Doppler display and Doppler trace units take their channel number from the last character of the requested name. Only channels 0 to 9 can be addressed. A name such as a Doppler display name ending in "12" quietly creates a unit for channel 2 instead of channel 12, which silently routes data to the wrong channel. The factory should read the whole trailing number, so channels of ten and above work. Names ending in a single digit must keep giving the same channel. Names with no trailing digit must still be rejected with the same messages.

Three prefix branches in CreateModule build channel-aware units: MAMDisplayImpl, DopDispImpl and DopTraceDispImpl. Each one takes `name.Substring(name.Length - 1, 1)` and runs it through `int.TryParse` with the invariant culture. Only the final character ever counts. The MAM comment says this outright: channels are limited to 0 through 9. The worse part is that the limit is not enforced. "…12" parses "2" and succeeds, so a caller asking for channel 12 gets a unit for channel 2 and no exception.

What I want is to read the full run of ASCII decimal digits at the end of the name and parse that. The three branches do the same thing today with the same copied lines. I will add one private static helper, TryParseChannelSuffix, that takes the name and the prefix the branch matched on. Each branch calls it in place of the inline parse. The helper keeps the `bool` plus `out int` shape, so the existing if/else with its InvalidOperationException and message texts stays exactly as it is.

The helper walks backwards from the end of the name while the character lies between '0' and '9'. I test the range directly rather than use char.IsDigit. The old single-character parse with NumberStyles.Integer only ever accepted ASCII digits, and IsDigit would let other Unicode digits through only for TryParse to reject them. If no digit was found, it returns false. Otherwise it parses the substring with the same NumberStyles.Integer and invariant culture as before. A run of digits too long for an int makes TryParse return false, which becomes the usual "Invalid … module name" exception rather than a wrong channel.

The walk needs a lower bound so it cannot eat digits that belong to the prefix itself. I bound it at the prefix length. There is one subtlety: if a name equals its prefix exactly and that prefix happens to end in a digit, the current code reads that digit as the channel. To keep that case identical, the floor is the smaller of the prefix length and `name.Length - 1`. The final character is therefore always examined, just as today. I also clamp the floor at zero. The prefixes are probably plain words ending in letters, so this mostly matters on paper, but it costs nothing. An empty name used to throw ArgumentOutOfRangeException from Substring. It can only reach these branches with an empty prefix, which is unlikely. With the clamp it would become the InvalidOperationException instead.

Some examples, taking DopDisp's name as the prefix. Today a suffix of "3" gives channel 3, and so does the new code. Today a suffix of "12" gives channel 2; the new code gives 12. A suffix of "07" gives 7 in both. A suffix of "_2" gives 2 in both, because the walk stops at the underscore. A name that ends in a letter throws the same InvalidOperationException with the same text in both. The only visible difference, then, is for names ending in two or more digits, and that is exactly the behaviour being asked for.

I considered parsing everything after the prefix instead of the trailing digits. That would break any caller that puts a separator before the digit, which works today. The trailing-run approach keeps every currently valid name valid. I also considered changing the DopActivitor branch, but it reads no channel at all, so it stays untouched.

Several comments become false and need rewording. The file header says a one-digit channel is read from the last character. The MAM branch comment states the 0 to 9 limit. The DopDisp and DopTraceDisp comments describe a single final digit. All of them should describe the trailing digit run. The static factory, the LUT proxy method and every exact-match branch are unaffected. Callers that construct modules through Instance.CreateModule keep compiling and, with single-digit names, get the same units.

A test should pin down several cases for each of the three families. A single-digit suffix should keep its channel. A two-digit suffix such as 10 or 12 should produce that full channel. A leading-zero suffix should produce the plain number. A name with no trailing digit should still throw InvalidOperationException, and an absurdly long digit suffix should throw too rather than wrap around. Where the units expose their channel, the test should assert it directly. Otherwise, checking that no exception is thrown and that the concrete type matches will do.

@@ -2,7 +2,7 @@
  * Maps a process-unit name to a new processing unit built from the record's image-processing
  * settings, and creates image LUT proxies, all through one shared factory instance. CreateModule
  * tests the name against a fixed chain of known names, mostly by exact match and for a few
- * families by prefix. It reads a one-digit channel from the last character of some names and picks
+ * families by prefix. It reads a channel number from the trailing digits of some names and picks
  * between two implementations by a version value in the record. Clear is called on every unit it
  * returns; unknown names and unparsable channel suffixes throw.
  */
@@ -62,6 +62,29 @@
         }
 
         /// <summary>
+        /// Reads the channel number from the run of ASCII digits at the end of a module name. The
+        /// run never reaches into the prefix, except that the last character is always examined,
+        /// so a name that equals its prefix behaves as it did with single-digit parsing. Returns
+        /// false when the name ends in no digit or the number does not fit in an int.
+        /// </summary>
+        private static bool TryParseChannelSuffix(string name, string prefix, out int channel)
+        {
+            int floor = Math.Max(0, Math.Min(prefix.Length, name.Length - 1));
+            int start = name.Length;
+            while (start > floor && name[start - 1] >= '0' && name[start - 1] <= '9')
+            {
+                start--;
+            }
+            if (start == name.Length)
+            {
+                channel = 0;
+                return false;
+            }
+            return int.TryParse(name.Substring(start), NumberStyles.Integer, CultureInfo.InvariantCulture,
+                out channel);
+        }
+
+        /// <summary>
         /// Branches are tested top to bottom and the first match wins, so a name that fits an
         /// earlier prefix test never reaches a later branch; a new name that shares a prefix must
         /// be placed with that in mind. Exact tests use ordinal string equality, while the
@@ -72,14 +95,13 @@
             // Every branch either assigns this or throws, so the Clear call at the end always has
             // a unit.
             IProcessUnit processUnit;
-            // M-mode names carry their channel as the last character, so a name ending in '2'
-            // yields channel 2. Only one digit is read, which limits channels to 0 through 9, and
-            // a name whose last character is not a digit throws InvalidOperationException.
+            // M-mode names carry their channel as trailing digits, so a name ending in '2' yields
+            // channel 2 and one ending in "12" yields channel 12. A name whose last character is
+            // not a digit throws InvalidOperationException.
             if (name.StartsWith(ProcessUnitNames.MAMModeDisp.Name)) // M模式
             {
                 int channel;
-                if (int.TryParse(name.Substring(name.Length - 1, 1), NumberStyles.Integer, CultureInfo.InvariantCulture,
-                    out channel))
+                if (TryParseChannelSuffix(name, ProcessUnitNames.MAMModeDisp.Name, out channel))
                 {
                     processUnit = new MAMDisplayImpl(channel, record.ImagePP);
                 }
@@ -168,11 +190,10 @@
             }
             else if (name.StartsWith(ProcessUnitNames.DopDisp.Name))
             {
-                // Doppler display names follow the same one-digit channel suffix rule as the
+                // Doppler display names follow the same trailing-digits channel rule as the
                 // M-mode branch.
                 int channel;
-                if (int.TryParse(name.Substring(name.Length - 1, 1), NumberStyles.Integer, CultureInfo.InvariantCulture,
-                    out channel))
+                if (TryParseChannelSuffix(name, ProcessUnitNames.DopDisp.Name, out channel))
                 {
                     processUnit = new DopDispImpl(channel, record.ImagePP);
                 }
@@ -187,11 +208,10 @@
             }
             else if (name.StartsWith(ProcessUnitNames.DopTraceDisp.Name))
             {
-                // Doppler trace names also take their channel from a single final digit; a
+                // Doppler trace names also take their channel from their trailing digits; a
                 // non-digit last character throws.
                 int channel;
-                if (int.TryParse(name.Substring(name.Length - 1, 1), NumberStyles.Integer, CultureInfo.InvariantCulture,
-                    out channel))
+                if (TryParseChannelSuffix(name, ProcessUnitNames.DopTraceDisp.Name, out channel))
                 {
                     processUnit = new DopTraceDispImpl(channel, record.ImagePP);
                 }
